The two factory methods for file verification hand back structures that cannot be used as they are. FilePath and UnionPointer are both zero, so whoever wants to verify a file has to build the native path string, copy the file info to unmanaged memory, join the pieces and free everything afterwards. That is easy to get wrong, and it belongs with the rest of the structure setup. Make it possible to go from a file path to verification data that is ready to pass on, with its native memory released reliably. Existing factories and settings must stay as they are.

CreateWinTrustFileInfo and CreateWinTrustDataForFileVerification each do half a job. The first fills in the size and sets FilePath to IntPtr.Zero, with a comment telling the caller to set it. The second selects the file union choice and sets UnionPointer to IntPtr.Zero, with a comment saying the caller points it at the file info. The header comment repeats both duties, so the knowledge of how the pieces fit together exists here only as prose.

The consequence shows in how the program uses these methods. SoftwareTrustVerification asks for both structures and passes the data structure to CallWinVerifyTrust, so the wiring between those steps has to happen on its side. That probably means a native string, an unmanaged block for the file info and two frees, which I would still check there. None of that is a verification decision; it is structure setup, and this class exists for structure setup.

What I want is one object that takes a path, owns both unmanaged buffers and exposes finished data. I make it a nested sealed class, FileVerificationInput, reached through a CreateFileVerificationInput method so that it reads like the other factories. It implements IDisposable, so a caller can wrap the native call in a using block and be done with the memory when the block ends.

The smaller option is to let the existing factories accept the pointers as arguments. That removes two assignments but leaves allocation, copying and freeing with the caller, and those are the parts that go wrong. Another option is a method that takes a delegate, runs it with the finished data and frees the buffers in a finally block. It is tidy on lifetime, but it forces the caller's control flow into a lambda, and a using block is more familiar for something that owns memory.

Inside the constructor I build on the two existing factories and do not repeat their settings. The path goes through Marshal.StringToHGlobalUni, because the native field expects a wide, null-terminated string. The buffer for the file info is allocated with the StructSize that the factory has just computed, so the declared size and the allocated size cannot drift apart. StructureToPtr then copies the structure with FilePath already set, and only after that does UnionPointer receive the buffer's address. The order matters: setting FilePath after the copy would leave the unmanaged version with a zero pointer.

Take the path C:\temp\a.msi, which is 13 characters long. Today CreateWinTrustFileInfo gives a structure with FilePath zero, and CreateWinTrustDataForFileVerification gives data with UnionPointer zero, whatever file the caller has in mind. With the new object, the path occupies a 28-byte buffer, 14 two-byte units including the terminator. The unmanaged file info holds that buffer's address in FilePath, and Data.UnionPointer holds the address of the file info. FileHandle and SubjectType stay zero, as the factory sets them.

A null path is the awkward input. StringToHGlobalUni answers null with a zero pointer and no exception, so the object would look complete while carrying exactly the gap it is meant to close. I therefore throw ArgumentNullException before anything is allocated. An empty string I let through: it becomes a valid buffer holding only a terminator, and it is for WinVerifyTrust to say what it thinks of that name.

Lifetime is the other point that needs care. Data contains raw addresses, so it is usable only until Dispose, and the class summary says so. I also add a finalizer, which covers an input that nobody disposes and a constructor that fails after the first allocation. The price is that a caller who keeps only Data and drops the input could have the buffers freed underneath it; a using block around the native call avoids that, because the input is still needed for Dispose. Releasing sets each pointer back to zero, and FreeHGlobal ignores zero, so a second Dispose does no harm. The file info carries plain pointers and a size, so I see nothing in it that needs DestroyStructure.

The existing entry points keep their signatures and the values they assign, including whole-chain revocation, no UI and the Ignore state action. SoftwareTrustVerification therefore compiles and behaves as before, and it can move to the new object separately. The comments do need attention, since they say flatly that the caller sets FilePath and UnionPointer. I reword them to admit both routes, so that someone reading either factory learns that the wiring is available.

A test should create an input for a known path, read the file info back from Data.UnionPointer with Marshal.PtrToStructure, and check that PtrToStringUni on its FilePath returns the same path. It should also check that StructSize matches Marshal.SizeOf for the type and that UnionChoice is File. Two more cases are worth pinning down: a null path throws ArgumentNullException, and calling Dispose twice is harmless. None of these needs a signed file or a real WinVerifyTrust call, which keeps them cheap to run.

@@ -2,8 +2,9 @@
  * Supplies the fixed values and starting structures for the WinVerifyTrust calls that
  * SoftwareTrustVerification makes. These are the invalid handle passed as the window, the action
  * GUID, and factory methods that fill WinVerifyTrustFileInfo and WinVerifyTrustData with their
- * sizes and settings. The caller must still set the file info's FilePath and the data's
- * UnionPointer before the call.
+ * sizes and settings. A caller of those two methods must still set the file info's FilePath and
+ * the data's UnionPointer before the call; FileVerificationInput does both for a given path and
+ * owns the unmanaged memory they point at.
  */
 namespace SoftwareUpdateLib.TrustVerification
 {
@@ -12,7 +13,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Class to keep track of common initialization scenarios for WinVerifyTrust structures.
+    /// Class to keep track of common initialization scenarios for WinVerifyTrust structures,
+    /// including the unmanaged memory needed to verify a single file.
     /// </summary>
     internal class WinVerifyTrustTypes
     {
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        /// Creates the complete input for verifying one file. Dispose it after the call.
+        /// </summary>
+        /// <param name="filePath">The path of the file to verify.</param>
+        /// <returns>
+        /// A FileVerificationInput whose Data is ready to pass to WinVerifyTrust.
+        /// </returns>
+        public static FileVerificationInput CreateFileVerificationInput(string filePath)
+        {
+            return new FileVerificationInput(filePath);
+        }
+
+        /// <summary>
         /// Creates a WinVerifyTrustFileInfo structure with consistent initialization.
         /// </summary>
         /// <returns>
@@ -52,8 +66,8 @@
             // StructSize is the marshalled size, which depends on pointer width; WinVerifyTrust
             // reads this field to interpret the structure.
             wintrustFileInfo.StructSize = (uint)Marshal.SizeOf(typeof(WinVerifyTrustFileInfo));
-            // All pointers start at zero; the caller must set FilePath before the structure is
-            // used.
+            // All pointers start at zero; FilePath must be set before the structure is used, which
+            // FileVerificationInput does and any other caller has to do itself.
             wintrustFileInfo.FilePath = IntPtr.Zero;
             wintrustFileInfo.FileHandle = IntPtr.Zero;
             wintrustFileInfo.SubjectType = IntPtr.Zero;
@@ -79,7 +93,7 @@
             wintrustData.UserInterfaceChoice = WinVerifyTrustDataUiChoice.None;
             // These settings request revocation checking across the whole chain, show no UI and
             // select the file union choice. The file choice matches the WinVerifyTrustFileInfo
-            // that the caller points UnionPointer at.
+            // that UnionPointer must be set to, by FileVerificationInput or by the caller.
             wintrustData.RevocationChecks = WinVerifyTrustDataRevocationChecks.WholeChain;
             wintrustData.UnionChoice = WinVerifyTrustDataChoice.File;
             wintrustData.UnionPointer = IntPtr.Zero;
@@ -93,5 +107,58 @@
 
             return wintrustData;
         }
+
+        /// <summary>
+        /// Owns the unmanaged buffers behind one file verification. Data points into them, so it
+        /// may only be used until Dispose.
+        /// </summary>
+        internal sealed class FileVerificationInput : IDisposable
+        {
+            private IntPtr filePathBuffer;
+            private IntPtr fileInfoBuffer;
+
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Encapsulated by trusted code")]
+            public FileVerificationInput(string filePath)
+            {
+                if (filePath == null)
+                {
+                    throw new ArgumentNullException("filePath");
+                }
+
+                this.filePathBuffer = Marshal.StringToHGlobalUni(filePath);
+
+                // FilePath has to be set before the structure is copied to unmanaged memory.
+                WinVerifyTrustFileInfo fileInfo = CreateWinTrustFileInfo();
+                fileInfo.FilePath = this.filePathBuffer;
+                this.fileInfoBuffer = Marshal.AllocHGlobal((int)fileInfo.StructSize);
+                Marshal.StructureToPtr(fileInfo, this.fileInfoBuffer, false);
+
+                WinVerifyTrustData verificationData = CreateWinTrustDataForFileVerification();
+                verificationData.UnionPointer = this.fileInfoBuffer;
+                this.Data = verificationData;
+            }
+
+            ~FileVerificationInput()
+            {
+                this.ReleaseBuffers();
+            }
+
+            public WinVerifyTrustData Data { get; private set; }
+
+            public void Dispose()
+            {
+                this.ReleaseBuffers();
+                GC.SuppressFinalize(this);
+            }
+
+            private void ReleaseBuffers()
+            {
+                // FreeHGlobal ignores a zero pointer, so this may run more than once.
+                Marshal.FreeHGlobal(this.fileInfoBuffer);
+                this.fileInfoBuffer = IntPtr.Zero;
+                Marshal.FreeHGlobal(this.filePathBuffer);
+                this.filePathBuffer = IntPtr.Zero;
+            }
+        }
     }
 }
